Every seismic survey in these tests is built at one orientation: I rotated 30 degrees from x, with both sine and cosine positive. The conversion between corner coordinates and inline/crossline lattices is never exercised with I along an axis, pointing backwards, or below the x axis. Nor are traces written where an I/J mix-up would misplace them. The tests should check the same round trips on surveys turned to several angles across all quadrants: reported corners, a written cube read back, a partial cube read in place, and refusal of a mismatched lattice.

The geometry behind all the cube tests is fixed in a few static fields. vi and vj are computed once from Math.PI/6. xyAt maps an inline/crossline pair to x,y with those two vectors. survey builds a LatticeInfo from x0,y0 and the corners xyAt(110, 500) and xyAt(100, 516). So whatever the tests check about corners and trace positions, they check it at 30 degrees only.

That matters because the server has to turn three corner points into a lattice and back. That kind of code usually goes wrong in specific places: an angle taken from an arctangent that only covers part of the circle, a sign lost when cosine goes negative, a step taken as an absolute value, or I and J swapped when one of them lies exactly along an axis. At 30 degrees both components of vi are positive and vj only has a negative x. None of those mistakes would show.

The traces the first test writes make this weaker still. They sit at 100/500, 104/508 and 110/516, near the diagonal of the lattice. The far corners 110/500 and 100/516, where confusing the I and J axes would put a trace in a clearly wrong place, never get data.

My plan is to make the rotation a parameter instead of a constant. vi and vj become small static methods taking an angle in degrees. xyAt gets an overload taking the angle first. The old two-argument xyAt stays and forwards with a default of 30, so the existing tests keep calling it unchanged. survey keeps its one-argument form, which forwards to a new form taking the angle. That form computes its two corners with the three-argument xyAt, and the LatticeInfo call itself stays as it is.

I considered two other ways. I could make vi and vj mutable and set them per test, but that is shared static state: the same kind of thing lastid_ already needs Interlocked for, and it would break as soon as tests ran concurrently. I could also copy the first test once per angle, but that multiplies long request strings for no gain. An xunit Theory with InlineData per angle keeps one body and reports each angle as its own case. Theory and InlineData come from the Xunit namespace already imported.

Two existing tests build the lattice string for a write request by hand. cubeOnPartOfTheSurveyIsReadAtItsPlace joins p0, p1 and p2. cubeFailures joins the same corners with 10 added to every x. The new tests need the same string for any angle and with an optional shift, so I add one helper taking the angle and an x shift. Both old places then use it with the default angle, and shifts of 0 and 10. The produced text stays the same for those two tests, because adding 0.0 leaves a double unchanged and str formats the same way. The first test keeps building its lattice from the corners the server reported, since that round trip is part of what it checks.

The first new theory creates a survey at the given angle. It reads INF SEI Info for the collection and skips past the three flags without asserting them, because the first test only pins the first one at 30 degrees and I don't want to guess what they mean elsewhere. It then checks the name, the six ints and the six corner doubles against xyAt at that angle, with the same six-decimal precision as before. Next it writes a cube over the whole lattice, this time putting trcs[0] at 110/500, trcs[2] at 100/516 and trcs[1] at 104/508. It checks the listing and the Info reply the same way as the 30-degree test. Then it reads back 100/516, 110/500 and 104/508 in that order, and expects the echoed positions and the matching samples. The 1e30 in trcs[1] should come back as 0 as before.

Cubedata should list exactly the three written positions, compared after sorting as the first test does. Sorted as strings these are "100/516", "104/508", "110/500". Finally, two lattices are sent as write requests and must be refused with "does not match the destination": the lattice turned a further 90 degrees, and the right lattice shifted 10 m in x. The first catches a server that only compares origins, since 100/500 lands on x0,y0 at any angle.

The second theory repeats the partial-cube case on a turned survey. It creates "Part" with offsets 2 and 1 and three by three traces of four depth samples. It fills GetTrace(1, 2) with 10 to 13 and checks Info for 1, 7, 104 to 108 step 2, 504 to 512 step 4, and z 200 to 224 step 8, exactly as at 30 degrees. It then reads 100/500, 106/512 and 110/516 in one packet. Both outer positions lie outside the part, so only 106/512 should come back, with count 1 and the samples 10 to 13, and Cubedata should report that single trace. This pins down that the offsets of a partial cube are applied along the turned axes and not along x and y.

For the angles I pick 0 and 90, where one component of each vector is exactly zero or a stray 6e-17. I add 135 and 180, where the cosine is negative, -60, below the x axis, and 247.5, in the third quadrant and not a multiple of 45. The survey names take the angle through str, giving "Rotated 0" up to "Rotated 247.5" and "Rotated -60". Each case therefore gets a distinct collection in the shared project and can be found by name.

With concrete values: at 30 degrees xyAt(110, 500) is about (1108.25, 2062.5) and xyAt(100, 516) about (975, 2043.30), the same as before. The angle is now computed as 30*Math.PI/180 instead of Math.PI/6, which may differ in the last bit. That is harmless, because the surveys and the requests use the same function and the comparisons go to six decimals. At 90 degrees, 110/500 gives (1000, 2125) and 100/516 gives (950, 2000). At 180 degrees they give (875, 2000) and (1000, 1950). Today no test builds a survey whose corners look like these.

Because cosine and sine are near zero at those angles, the corner comparison has to stay tolerant. That is why I keep Assert.Equal with precision 6 rather than exact equality. The ints and floats in the replies are exact and are compared exactly.

The header comment only calls the lattice rotated, and the comment on the survey fields says it is rotated by 30 degrees. I reword them to say the lattice is turned by 30 degrees unless a test asks for another angle, and give the examples as being at 30 degrees. The comment on the cubeFailures lattice still describes what the helper call does, so it stays.

@@ -1,6 +1,7 @@
 /*
- * Exercises the seismic requests against surveys built on a known rotated lattice, so every corner
- * and trace position can be computed with xyAt. One-shot queries go through od.request;
+ * Exercises the seismic requests against surveys built on a known lattice, rotated by 30 degrees
+ * unless a test turns it to another angle, so every corner and trace position can be computed with
+ * xyAt. One-shot queries go through od.request;
  * multi-packet reads and writes open with start, which gives the connection a fresh request id,
  * and go on with exchange, which sends one packet under that id and demands a reply with a given
  * sub-id. Written objects are then listed, described and read back, each reply decoded field by
@@ -28,25 +29,41 @@
 		readonly PetrelFixture f_;
 		public SeismicTests( PetrelFixture f ) { f_ = f; }
 
-		// A survey of 6 x 5 nodes, rotated by 30 degrees, 25 m along I and 12.5 m along J;
-		// inlines 100-110 step 2 along I, crosslines 500-516 step 4 along J
+		// A survey of 6 x 5 nodes, 25 m along I and 12.5 m along J, J a quarter turn anticlockwise
+		// from I; inlines 100-110 step 2 along I, crosslines 500-516 step 4 along J. I is rotated
+		// by defdeg degrees from the x axis unless a test asks for another angle.
 		const double x0 = 1000, y0 = 2000;
-		static readonly double[] vi = { 25*Math.Cos(Math.PI/6), 25*Math.Sin(Math.PI/6) };
-		static readonly double[] vj = { -12.5*Math.Sin(Math.PI/6), 12.5*Math.Cos(Math.PI/6) };
+		const double defdeg = 30;
+		static double[] vi( double deg ) { double a = deg*Math.PI/180; return new[] { 25*Math.Cos(a), 25*Math.Sin(a) }; }
+		static double[] vj( double deg ) { double a = deg*Math.PI/180; return new[] { -12.5*Math.Sin(a), 12.5*Math.Cos(a) }; }
 		/// <summary>
 		/// Turns inline/crossline into node indices i and j, then into x0,y0 plus i steps of vi and
-		/// j of vj. E.g. 110/500 gives i=5, j=0, about (1108.25, 2062.5); 100/516 gives i=0, j=4,
-		/// about (975, 2043.30).
-		/// </summary>
-		static double[] xyAt( int inl, int crl )
+		/// j of vj at the given rotation. E.g. at 30 degrees 110/500 gives i=5, j=0, about
+		/// (1108.25, 2062.5); 100/516 gives i=0, j=4, about (975, 2043.30). At 90 degrees the
+		/// same two give (1000, 2125) and (950, 2000).
+		/// </summary>
+		static double[] xyAt( double deg, int inl, int crl )
 		{
 			double i = (inl-100)/2.0, j = (crl-500)/4.0;
-			return new[] { x0 + i*vi[0] + j*vj[0], y0 + i*vi[1] + j*vj[1] };
-		}
-
-		SeismicCollection survey( string name )
-		{
-			double[] c1 = xyAt( 110, 500 ), c2 = xyAt( 100, 516 );
+			double[] a = vi( deg ), b = vj( deg );
+			return new[] { x0 + i*a[0] + j*b[0], y0 + i*a[1] + j*b[1] };
+		}
+		static double[] xyAt( int inl, int crl ) { return xyAt( defdeg, inl, crl ); }
+
+		/// <summary>
+		/// The whole survey as a write request gives it: inline and crossline ranges, then the
+		/// corners 100/500, 110/516 and 100/516 at the given rotation, each x moved by dx.
+		/// </summary>
+		static string lattice( double deg, double dx )
+		{
+			double[] p0 = xyAt( deg, 100, 500 ), p1 = xyAt( deg, 110, 516 ), p2 = xyAt( deg, 100, 516 );
+			return "100`110`2`500`516`4`" + string.Join( "`", new[] { p0[0]+dx, p0[1], p1[0]+dx, p1[1], p2[0]+dx, p2[1] }.Select( str ) );
+		}
+
+		SeismicCollection survey( string name ) { return survey( name, defdeg ); }
+		SeismicCollection survey( string name, double deg )
+		{
+			double[] c1 = xyAt( deg, 110, 500 ), c2 = xyAt( deg, 100, 516 );
 			LatticeInfo latt = new LatticeInfo( 6, 5, x0, y0, c1[0], c1[1], c2[0], c2[1], 100, 500, 110, 516, true );
 			return f_.inSeismic( sp => sp.createSeismicCollection( name, new SpatialLatticeInfo( latt, null ) ) );
 		}
@@ -179,6 +196,68 @@
 			finally { CultureInfo.DefaultThreadCurrentCulture = null; }
 		}
 
+		/// <summary>
+		/// The same lattice in every quadrant, I along an axis as well as in between: corners, a
+		/// written cube and its traces must come out as at 30 degrees. Traces go to the corners
+		/// 110/500 and 100/516, where mixing up I and J would put them elsewhere.
+		/// </summary>
+		[Theory]
+		[InlineData( 0.0 )]
+		[InlineData( 90.0 )]
+		[InlineData( 135.0 )]
+		[InlineData( 180.0 )]
+		[InlineData( -60.0 )]
+		[InlineData( 247.5 )]
+		public void cubeOnRotatedSurveyKeepsItsLattice( double deg )
+		{
+			SeismicCollection coll = survey( "Rotated " + str( deg ), deg );
+			using ( var od = new OD() )
+			{
+				var ci = OD.ok( od.request( "INF SEI Info`SeismicCollection`" + coll.Droid ) );
+				// The three flags are only read to move past them.
+				ci.getBool(); ci.getBool(); ci.getBool();
+				Assert.Equal( "Rotated " + str( deg ), ci.getString() );
+				Assert.Equal( new[] { 100, 110, 2, 500, 516, 4 }, ints( ci, 6 ) );
+				double[] pts = doubles( ci, 6 );
+				double[] exp = xyAt( deg, 100, 500 ).Concat( xyAt( deg, 110, 516 ) ).Concat( xyAt( deg, 100, 516 ) ).ToArray();
+				for ( int idx=0; idx<6; idx++ )
+					Assert.Equal( exp[idx], pts[idx], 6 );
+
+				start( od, "WRI SEI Data`SeismicCube`" + lattice( deg, 0 ) + "`T``100`116`4`1`Turned cube`" + coll.Droid );
+				string droid = ack( od );
+				// 110/500 gets trcs[0], 100/516 trcs[2], 104/508 trcs[1].
+				exchange( od, -4, f => f.add( new[] { 110, 100, 104 } ).add( new[] { 500, 516, 508 } )
+							.add( trcs[0] ).add( trcs[2] ).add( trcs[1] ), -4 );
+
+				Assert.Contains( droid + "`SeismicCube`NONE`Turned cube", OD.ok( od.request( "INF SEI List`SeismicCube" ) ).getString() );
+				var info = OD.ok( od.request( "INF SEI Info`SeismicCube`" + droid ) );
+				Assert.Equal( new[] { 0, 7, 100, 110, 2, 500, 516, 4 }, ints( info, 8 ) );
+				Assert.Equal( new[] { 100f, 116, 4 }, floats( info, 3 ) );
+				Assert.Equal( "Turned cube", info.getString() );
+				Assert.Equal( coll.Droid.ToString(), info.getString() );
+
+				start( od, "REA SEI Data`SeismicCube`" + droid + "`100`110`2`500`516`4`100.0`116.0`4.0" );
+				Assert.Equal( new[] { 100f, 116, 4 }, floats( new NetworkRequestPacket.Interpreter( od.receive() ), 3 ) );
+				var rd = exchange( od, -4, f => f.add( new[] { 100, 110, 104 } ).add( new[] { 516, 500, 508 } ), -4 );
+				Assert.Equal( 3, rd.getInt() );
+				Assert.Equal( new[] { 100, 110, 104, 516, 500, 508 }, ints( rd, 6 ) );
+				Assert.Equal( trcs[2], floats( rd, 5 ) );
+				Assert.Equal( trcs[0], floats( rd, 5 ) );
+				Assert.Equal( new float[] { -1, 0.5f, 7, 0, 9 }, floats( rd, 5 ) );
+
+				var cd = OD.ok( od.request( "REA SEI Cubedata`SeismicCube`" + droid + "`0`1000" ) );
+				Assert.Equal( 3, cd.getInt() );
+				int[] ics = ints( cd, 6 );
+				Assert.Equal( new[] { "100/516", "104/508", "110/500" }, Enumerable.Range( 0, 3 ).Select( i => ics[i] + "/" + ics[3+i] ).OrderBy( s => s ) );
+
+				// The lattice turned a further quarter turn shares only the corner 100/500 with the
+				// survey; the right one moved 10 m in x shares none. Both are refused.
+				foreach ( string wrong in new[] { lattice( deg+90, 0 ), lattice( deg, 10 ) } )
+					Assert.Contains( "does not match the destination",
+						OD.failed( od.request( "WRI SEI Data`SeismicCube`" + wrong + "`T``100`116`4`1`Crossed cube`" + coll.Droid ) ) );
+			}
+		}
+
 		[Fact]
 		public void cubeOnPartOfTheSurveyIsReadAtItsPlace()
 		{
@@ -220,8 +299,7 @@
 				up.limitAvailable( new FloatStepInterval( 200, 224, 8 ) );
 				Assert.Equal( new[] { 224f, 200, -8 }, new[] { up.start_, up.stop_, up.step_ } );
 
-				double[] p0 = xyAt( 100, 500 ), p1 = xyAt( 110, 516 ), p2 = xyAt( 100, 516 );
-				string latt = "100`110`2`500`516`4`" + string.Join( "`", p0.Concat( p1 ).Concat( p2 ).Select( str ) );
+				string latt = lattice( defdeg, 0 );
 				// The destination droid is the cube itself; the copy appears in that cube's survey
 				// and the acknowledgement carries its droid.
 				start( od, "WRI SEI Data`SeismicCube`" + latt + "`D``200`224`8`1`Copy`" + cube.Droid );
@@ -239,6 +317,49 @@
 			}
 		}
 
+		/// <summary>
+		/// A cube on part of a turned survey: its offsets must run along the turned I and J, so
+		/// only the trace inside the part is found.
+		/// </summary>
+		[Theory]
+		[InlineData( 0.0 )]
+		[InlineData( 90.0 )]
+		[InlineData( 180.0 )]
+		[InlineData( -60.0 )]
+		[InlineData( 247.5 )]
+		public void cubeOnPartOfARotatedSurveyIsReadAtItsPlace( double deg )
+		{
+			SeismicCollection coll = survey( "Rotated part " + str( deg ), deg );
+			SeismicCube cube = f_.onUI( () =>
+			{
+				using ( ITransaction t = DataManager.NewTransaction() )
+				{
+					t.Lock( coll );
+					SeismicCube c = coll.createSeismicCube( "Part", 2, 1, new Index3( 3, 3, 4 ), -200, 8, Domain.ELEVATION_DEPTH );
+					ITrace trc = c.GetTrace( 1, 2 );
+					for ( int k=0; k<4; k++ ) trc[k] = 10 + k;
+					t.Commit();
+					return c;
+				}
+			} );
+			using ( var od = new OD() )
+			{
+				var info = OD.ok( od.request( "INF SEI Info`SeismicCube`" + cube.Droid ) );
+				Assert.Equal( new[] { 1, 7, 104, 108, 2, 504, 512, 4 }, ints( info, 8 ) );
+				Assert.Equal( new[] { 200f, 224, 8 }, floats( info, 3 ) );
+
+				start( od, "REA SEI Data`SeismicCube`" + cube.Droid + "`100`120`2`500`520`4`0`500`8" );
+				Assert.Equal( new[] { 200f, 224, 8 }, floats( new NetworkRequestPacket.Interpreter( od.receive() ), 3 ) );
+				// 100/500 lies before the part and 110/516 after it; only 106/512 is returned.
+				var rd = exchange( od, -4, f => f.add( new[] { 100, 106, 110 } ).add( new[] { 500, 512, 516 } ), -4 );
+				Assert.Equal( new[] { 1, 106, 512 }, ints( rd, 3 ) );
+				Assert.Equal( new float[] { 10, 11, 12, 13 }, floats( rd, 4 ) );
+
+				var cd = OD.ok( od.request( "REA SEI Cubedata`SeismicCube`" + cube.Droid + "`0`1000" ) );
+				Assert.Equal( new[] { 1, 106, 512 }, ints( cd, 3 ) );
+			}
+		}
+
 		[Fact]
 		public void cubeFailures()
 		{
@@ -251,9 +372,8 @@
 					return coll.createSeismicCube( "Empty", 0, 0, new Index3( 0, 0, 0 ), 0, 4, Domain.ELEVATION_TIME );
 				}
 			} );
-			double[] p0 = xyAt( 100, 500 ), p1 = xyAt( 110, 516 ), p2 = xyAt( 100, 516 );
 			// Every corner is moved 10 m in x, so this lattice no longer matches the survey.
-			string shifted = "100`110`2`500`516`4`" + string.Join( "`", new[] { p0[0]+10, p0[1], p1[0]+10, p1[1], p2[0]+10, p2[1] }.Select( str ) );
+			string shifted = lattice( defdeg, 10 );
 			// Ends in a backquote: the destination droid is appended, or left off below.
 			string wrireq = "WRI SEI Data`SeismicCube`" + shifted + "`T``100`116`4`1`Cube`";
 			using ( var od = new OD() )
